ShipUI builds and updates its shield, health and cargo displays with the same few steps copied out again and again. Every chunk and cargo button is created, parented under its holder and reset to unit scale by its own copy of those three lines. The shield and health fade loops are identical except for the list and stat they read. Any fix to how a chunk is placed or faded now has to be repeated up to five times and can easily drift. Each step should live in one place, and every display should behave exactly as it does today.

The class keeps one UI image per point of shield and health and one button per piece of cargo. Five spots create something under a holder: InstantiateShield, ReplenishShield, InstantiateHealth and the two branches of AddCargo. Each one does the same three steps. It calls Instantiate on a prefab, calls SetParent with the holder's transform, and sets localScale to a Vector3 of ones. The comment in InstantiateShield explains the reset: SetParent keeps the world transform by default, so the copy could come out scaled by the canvas. That reason applies to all five spots but is written down only once.

The two Update methods are the same loop. UpdateShield walks shieldParts. For any index where shipInfo.shield < (i + 1) and the slot passes Unity's implicit bool check, it calls StartLerp on the slot's FadeInUI and then nulls the slot. UpdateHealth does exactly this with healthParts and shipInfo.health. The worked example in UpdateShield's comment covers both: with shield 2 and five chunks, indexes 2, 3 and 4 fade, and slots cleared earlier are skipped.

Because the steps are copied, they can drift. Suppose someone later finds that buttons need their anchored position reset too. They would have to find and edit every copy, and the health path already differs slightly from the shield path: the explanatory comment sits in one and not the other. Fixing this is plainly this file's job. The UI grows and shrinks chunk lists under holders, and those mechanics are what gets repeated.

I plan three small private helpers next to Awake. The first is a generic CreateUnder<T>(T prefab, RectTransform holder) where T : Component. It instantiates the prefab, parents the copy under the holder's transform, resets the local scale to one and returns the copy. The constraint to Component gives access to .transform, and Component derives from UnityEngine.Object, so the generic Instantiate overload the file already uses still applies. Images and Buttons both fit, so one helper serves the chunks and the cargo buttons. The SetParent comment moves onto this helper, where it now describes every caller.

The second helper, FillChunks, takes a list, a prefab, a holder and a count, and appends that many fresh chunks. InstantiateShield and InstantiateHealth each shrink to one call that passes their own list, prefab, holder and stat. The third helper, FadeChunksFrom, takes a list and the current value and runs the existing fade loop unchanged. Its comment carries the example about shield 2 and five chunks, now stated for a general value. UpdateShield and UpdateHealth each become a single call.

ReplenishShield cannot use FillChunks. It does not append. It fills null slots in place below shipInfo.shield, and its comment notes that it indexes shieldParts directly. So that loop and its null test stay as they are, and only the three creation lines inside it become one call to CreateUnder. The comment about the list needing at least shipInfo.shield slots remains true.

For AddCargo I considered choosing a prefab by colour and then running shared code once behind a null check. I rejected it. With an unassigned yellowMan or blueMan, Instantiate throws today. A `prefab != null` test would use Unity's overloaded equality and skip the case silently, which changes behaviour. Instead I keep the two colour branches and have each call a small AddCargoButton helper with its own prefab. The helper does CreateUnder under cargoHolder and then increments shipInfo.currentCapacity. The order is the same as now: create, parent, scale, then count. Any other colour still falls through both branches untouched, as the summary comment promises. The print and the equality test against capacity with the PlayerPrefsX flag also stay as they are.

The helpers could have stayed non-generic, with one method for Image and one for Button. That would bring back the very duplication I am removing, only one level down. A generic with a Component constraint is the narrowest type that still works for both. I also choose not to fold health and shield into a shared data structure or a pair of parallel arrays. That would change the public fields, and other code relies on them. HumanMovement reads gameUI.cargoHolder.childCount directly, and the inspector probably wires healthParts, shieldParts, the holders and the prefabs. All public fields and all six public methods keep their names and signatures, so the calls from ShipStats and HumanMovement compile and behave as before.

Some details need care. FillChunks receives the stat value once, while the old loop re-read shipInfo.shield or shipInfo.health on each pass. Nothing inside the loop changes those stats, so the count is the same. I type the value parameters of FillChunks and FadeChunksFrom as int. The stats are compared against int indexes and counted in whole points, so ShipStats probably stores them as ints, but that still has to be checked when the change compiles. The fade helper writes null into the list it is given. Since List<Image> is a reference type, it clears the same shieldParts or healthParts slot the old code cleared.

Here is one case under the current code. The ship has five shield chunks and shield drops to 2. UpdateShield finds 2 < 3, 2 < 4 and 2 < 5 true at indexes 2, 3 and 4. Those three chunks start their lerp and their slots become null. Under the new code, UpdateShield passes shieldParts and 2 to FadeChunksFrom, which evaluates the same three conditions and clears the same three slots. A later call with shield still 2 skips those slots in both versions, because the implicit bool check on a null slot is false.

Here is a second case. Capacity is 3, currentCapacity is 2 and AddCargo("Yellow") is called. Today a yellowMan copy goes under cargoHolder at scale one, currentCapacity becomes 3, "3 3" is printed, and CreateBeamMessage runs if shownBeamMessage is false. After the change, the Yellow branch calls AddCargoButton(yellowMan), which produces the same button, the same count of 3, the same printed text and the same message. AddCargo("Red") adds nothing and prints "3 2" in both versions.

A test should check several things. After InstantiateShield and InstantiateHealth, each list should hold as many chunks as the stat, all parented under the right holder with localScale exactly one. UpdateShield and UpdateHealth should fade and null exactly the indexes at or above the stat, and only once. ReplenishShield should refill null slots below the shield value and leave live ones alone. AddCargo should raise currentCapacity only for "Yellow" and "Blue", and each such call should add one child to cargoHolder. That last point matters, because HumanMovement gates pickups on cargoHolder.childCount.

In total the work touches seven places. The helper block after Awake is added, five method bodies shrink to calls, and the AddCargo branches become one line each. The class summary at the top still describes what each public method does, so it needs no change.

@@ -40,17 +40,46 @@
         shipInfo = GameObject.FindGameObjectWithTag("Player").GetComponent<ShipStats>();
     }
 
+    // Instantiates prefab under holder. SetParent keeps the world transform by default, which can
+    // leave the copy scaled by the canvas, so the local scale is reset to one.
+    private T CreateUnder<T> (T prefab, RectTransform holder) where T : Component
+    {
+        T copy = Instantiate (prefab);
+        copy.transform.SetParent (holder.transform);
+        copy.transform.localScale = new Vector3 (1f, 1f, 1f);
+        return copy;
+    }
+
+    // Appends count fresh chunks to parts, each placed under holder.
+    private void FillChunks (List<Image> parts, Image prefab, RectTransform holder, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            parts.Add(CreateUnder(prefab, holder));
+        }
+    }
+
+    private void FadeChunksFrom (List<Image> parts, int value)
+    {
+        for (int i = 0; i < parts.Count; i++) {
+            // With value 2 and five chunks, indexes 2, 3 and 4 fade; the slot test uses Unity's
+            // null check, skipping slots already cleared.
+            if (value < (i + 1) && parts[i]) {
+                parts[i].GetComponent<FadeInUI>().StartLerp();
+                parts[i] = null;
+            }
+        }
+    }
+
+    private void AddCargoButton (Button prefab)
+    {
+        CreateUnder (prefab, cargoHolder);
+        shipInfo.currentCapacity++;
+    }
+
     public void InstantiateShield()
     {
-        for (int i = 0; i < shipInfo.shield; i++)
-        {
-            Image healthChunk = Instantiate(shieldChunkImage);
-            healthChunk.transform.SetParent(shieldHolder.transform);
-            // SetParent keeps the world transform by default, which can leave the chunk scaled by
-            // the canvas, so the local scale is reset to one.
-            healthChunk.transform.localScale = new Vector3 (1f, 1f, 1f);
-            shieldParts.Add(healthChunk);
-        }
+        FillChunks(shieldParts, shieldChunkImage, shieldHolder, shipInfo.shield);
     }
 
     public void ReplenishShield() {
@@ -58,42 +87,22 @@
         // slots, as InstantiateShield leaves it.
         for (int i = 0; i < shipInfo.shield; i++) {
             if (shieldParts[i] == null) {
-                shieldParts[i] = Instantiate (shieldChunkImage);
-                shieldParts[i].transform.SetParent (shieldHolder.transform);
-                shieldParts[i].transform.localScale = new Vector3 (1f, 1f, 1f);
+                shieldParts[i] = CreateUnder (shieldChunkImage, shieldHolder);
             }
         }
     }
 
     public void UpdateShield() {
-        for (int i = 0; i < shieldParts.Count; i++) {
-            // With shield 2 and five chunks, indexes 2, 3 and 4 fade; the slot test uses Unity's
-            // null check, skipping slots already cleared.
-            if (shipInfo.shield < (i + 1) && shieldParts[i]) {
-                shieldParts[i].GetComponent<FadeInUI>().StartLerp();
-                shieldParts[i] = null;
-            }
-        }
+        FadeChunksFrom (shieldParts, shipInfo.shield);
     }
 
     public void InstantiateHealth()
     {
-        for (int i = 0; i < shipInfo.health; i++)
-        {
-            Image healthChunk = Instantiate(healthChunkImage);
-            healthChunk.transform.SetParent(healthHolder.transform);
-            healthChunk.transform.localScale = new Vector3 (1f, 1f, 1f);
-            healthParts.Add(healthChunk);
-        }
+        FillChunks(healthParts, healthChunkImage, healthHolder, shipInfo.health);
     }
 
     public void UpdateHealth() {
-        for (int i = 0; i < healthParts.Count; i++) {
-            if (shipInfo.health < (i + 1) && healthParts[i]) {
-                healthParts[i].GetComponent<FadeInUI>().StartLerp();
-                healthParts[i] = null;
-            }
-        }
+        FadeChunksFrom (healthParts, shipInfo.health);
     }
 
     /// <summary>
@@ -102,18 +111,10 @@
     /// </summary>
     public void AddCargo (string colour) {
         if (colour == "Yellow") {
-            Button yellow = Instantiate (yellowMan);
-            yellow.transform.SetParent (cargoHolder.transform);
-            yellow.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-            shipInfo.currentCapacity++;
+            AddCargoButton (yellowMan);
         }
         else if (colour == "Blue") {
-            Button blue = Instantiate (blueMan);
-            blue.transform.SetParent (cargoHolder.transform);
-            blue.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-            shipInfo.currentCapacity++;
+            AddCargoButton (blueMan);
         }
 
 
